Attribute lookups on enums go wrong when two names share one value. An attribute on one of the names can be missed entirely, or the value can be listed twice by a lookup for a single attribute type. Names that differ only in letter case are also confused with each other.

An enum value should count as carrying every attribute placed on any of its names. It should appear once per attribute type, in the present order, and reading a single attribute off a value should follow the same rule. Enums without shared values or case-only name differences must behave as today.

The lookup for one attribute type walks the enum's names, but it does not stay with the name it is on. It parses the name to a value, turns that value back into text with ToString, and asks for the member with that text. The attributes it reads therefore belong to whatever name the value prints as, which is sure to be the name in hand only when the value has a single name.

Take an enum with Legacy = 1 and a marked Current = 1. Both names parse to 1, and both times ToString gives the same one of the two names; the platform does not promise which. If it prints Legacy, the mark on Current is never seen and the result is empty. If it prints Current, both passes succeed and the list holds the value twice. Neither answer is right, and which one I get is not something the enum's author controls. Reading each name's own field gives a list with the value in it exactly once.

The parse has a second fault, because it ignores case. With Ok = 0 and a marked OK = 1, the name OK matches Ok first and yields 0, so the unmarked field is inspected twice and the result is empty. Looking the field up by its exact name finds the mark on OK and returns that value. Changing the ignore-case argument alone would cure this case but leave the shared-value one, so I prefer to drop the round trip through text altogether.

What I want is a grouping from each value to all the fields that declare it. A lookup built from GetEnumNames, with the field's constant as key, does that in one pass. A value then matches when any of its fields carries the attribute, still read without inheritance. The other obvious route is to add a Distinct to the present loop, but that only hides the duplicate; the missed attribute would stay missed.

Order matters, since the methods return lists. Enumerating the type's fields directly would be simpler, but GetEnumNames sorts by value while fields normally come in declaration order, so callers could see a different sequence. Starting from GetEnumNames, and relying on the lookup to keep its keys in order of first appearance, leaves the sequence as it is today for an enum with distinct values.

Reading one attribute off a value has the same blind spot. ForValue takes the single name Enum.GetName returns, so an attribute on another name of that value comes back as null. I keep that name first, so any attribute found today is still the one returned, and only when it has none do I go through the other names and take the first hit. Keeping ForValue in front also preserves the failure for a value with no name: Enum.GetName gives null and GetField rejects it, as now. One consequence follows: if another name carries the requested attribute more than once, Attribute.GetCustomAttribute throws for it, as it already does for the first name.

The two combining methods need no new code, because they are built on the single-type lookup. Their results do shift for shared values. If Legacy carries one type and Current another, the intersection now contains the value, where today at least one of the two types is missed. The concatenating method still repeats a value that carries two requested types, but no longer repeats it merely because it has two names. Their comments should say so, as should the one at the top.

Callers pass DeviceType with a marker attribute and either test the list for a value or keep the list. For them nothing changes as long as DeviceType has distinct values and no names that differ only in case. Whether that holds still has to be checked; if it does not, the new answer is the one the markers ask for. The signatures and the exception for a type that is not an enum stay put.

Tests should pin the shared-value case with the mark on either name, expecting one entry both times, and the case-only pair, expecting OK alone. I would also cover two types spread over two names, through both combining methods: one entry from the intersection, two from the concatenation. For the single read, an attribute on either name should be returned from the shared value, null should come back when neither has it, and an undefined value should still throw. A plain enum declared out of numeric order guards the sequence.

@@ -1,6 +1,7 @@
 /*
  * Finds enum values by the attributes placed on their members, using reflection over the enum's
- * names, and reads one attribute off a given value.
+ * names, and reads one attribute off a given value. Names that share a value count as one value,
+ * which carries the attributes of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Concatenates the matches for each attribute type, so a value carrying two of the types
-        /// appears twice.
+        /// appears twice. Having several names does not repeat a value: it appears once for each
+        /// type found on any of them.
         /// </summary>
         public static List<TEnum> GetEnumsWithAnyAttributes<TEnum>(params Type[] attributes)
             where TEnum : struct
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Intersects the per-attribute lists, keeping values that carry every type; Aggregate
-        /// needs at least one attribute type.
+        /// needs at least one attribute type. The types may be spread over several names of the
+        /// same value.
         /// </summary>
         public static List<TEnum> GetEnumsWithAllAttributes<TEnum>(params Type[] attributes)
             where TEnum : struct
@@ -46,28 +49,31 @@
                 throw new ArgumentException("TEnum must be an enumerated type");
             }
 
-            var localEnums = new List<TEnum>();
+            // Each name is read as its own member, so no name stands in for another; a value is
+            // kept once, in the order of the enum's names. Attributes are read without inheritance.
+            return MembersByValue<TEnum>()
+                .Where(members => members.Any(member => member.GetCustomAttributes(attribute, false).Any()))
+                .Select(members => members.Key)
+                .ToList();
+        }
 
-            var temp = typeof(TEnum).GetEnumNames();
-            foreach (var name in temp)
+        /// <summary>
+        /// Reads the attribute off the name that Enum.GetName gives for the value and, when that
+        /// name lacks it, off the value's other names in turn; null when none of them carries it.
+        /// </summary>
+        public static Attribute GetCustomAttributeFromEnum<TEnum>(TEnum enumValue, Type type)
+        {
+            var primaryMember = ForValue(enumValue);
+            var primaryAttribute = Attribute.GetCustomAttribute(primaryMember, type);
+            if (primaryAttribute != null)
             {
-                // Each name is parsed back to its value and its member looked up again; attributes
-                // are read without inheritance.
-                if (Enum.TryParse(name, true, out TEnum localEnum))
-                {
-                    if (typeof(TEnum).GetMember(localEnum.ToString())[0].GetCustomAttributes(attribute, false).Any())
-                    {
-                        localEnums.Add(localEnum);
-                    }
-                }
+                return primaryAttribute;
             }
 
-            return localEnums;
-        }
-
-        public static Attribute GetCustomAttributeFromEnum<TEnum>(TEnum enumValue, Type type)
-        {
-            return Attribute.GetCustomAttribute(ForValue(enumValue), type);
+            return MembersByValue<TEnum>()[enumValue]
+                .Where(member => member.Name != primaryMember.Name)
+                .Select(member => Attribute.GetCustomAttribute(member, type))
+                .FirstOrDefault(attribute => attribute != null);
         }
 
         /// <summary>
@@ -78,5 +84,16 @@
         {
             return typeof(TEnum).GetField(Enum.GetName(typeof(TEnum), enumValue));
         }
+
+        /// <summary>
+        /// Groups the enum's fields by value, keeping the order of GetEnumNames both for the values
+        /// and for the names within one value.
+        /// </summary>
+        static ILookup<TEnum, MemberInfo> MembersByValue<TEnum>()
+        {
+            return typeof(TEnum).GetEnumNames()
+                .Select(name => typeof(TEnum).GetField(name))
+                .ToLookup(field => (TEnum)field.GetValue(null), field => (MemberInfo)field);
+        }
     }
 }
